The query that loads CT test details for one master is spelled out in two methods, so a change to one can silently miss the other. Keep it in one properly documented place, and simplify the fill-everything query's needless formatting. Callers must see identical results.

FillByCtTestDetailKey builds its own SELECT on CTTestDetail, filtered on CTTestMaster_Key and ordered by Burden. Its own comment admits that this gives the same result as FillByCtTestMasterKey. The two methods are therefore one query under two names, and only that comment keeps them in step. If someone changes the filter or the sort in one of them, the other quietly returns something else. FillDataTable has a smaller awkwardness: it passes its text through string.Format with no placeholders and no arguments, which suggests a parameter that does not exist.

I let FillByCtTestDetailKey forward to FillByCtTestMasterKey, because the latter's name says what the filter really is, and TestData already loads its details through it. Forwarding the other way would leave the query under the misleading name. Removing the misnamed method is tempting, but it is public and a caller may rely on it, so it stays with its signature and a comment explaining the name. A private helper behind both would only add a third name for the same thing. Since the master-key method now serves both entry points, its documentation should also describe its parameters and return value, which it currently omits.

With a key that formats as 42, FillByCtTestDetailKey today sends "SELECT * FROM CTTestDetail where (CTTestMaster_Key = 42) ORDER BY Burden". Afterwards it hands the same table and key to FillByCtTestMasterKey, which by the present comment yields the same result, and it returns that method's count. FillDataTable sends "SELECT * FROM CTTestDetail" before and after, since string.Format has nothing to substitute or unescape in that text. The import and search forms that call it get what they get now.

A useful test fills two tables with the same master key, one through each method, and checks that counts, rows and Burden order agree. It should include a second master whose rows must stay out, and a key with no details, where both should probably return zero.

@@ -25,9 +25,7 @@
 		public int FillDataTable(PowerMasterDataSet.CTTestDetailDataTable dt)
 		{
 			// Fills every detail row for all CT tests, in table order.
-			return PerformFill(dt, string.Format(
-				"SELECT * " +
-				"FROM CTTestDetail"));
+			return PerformFill(dt, "SELECT * FROM CTTestDetail");
 		}
 
 
@@ -39,19 +37,18 @@
 		/// <returns>Count of records read from the database.</returns>
 		public int FillByCtTestDetailKey(PowerMasterDataSet.CTTestDetailDataTable dt, DatabaseKey ctTestMasterKey)
 		{
-			// The filter is on CTTestMaster_Key, not on a detail key, so this gives the same
-			// result as FillByCtTestMasterKey.
-			return PerformFill(dt, string.Format(
-				"SELECT * " +
-				"FROM CTTestDetail " +
-				"where (CTTestMaster_Key = {0}) " +
-				"ORDER BY Burden", ctTestMasterKey));
+			// Despite the method's name, the filter is on CTTestMaster_Key and not on a detail
+			// key, so the query is left to FillByCtTestMasterKey.
+			return FillByCtTestMasterKey(dt, ctTestMasterKey);
 		}
 
 
 		/// <summary>
-		/// Fills all detail rows of one CT test master, sorted by Burden.
+		/// Fill an existing datatable with all detail rows of one CT test master, sorted by Burden.
 		/// </summary>
+		/// <param name="dt">The datatable to fill.</param>
+		/// <param name="ctTestMasterKey">CTTestMaster database key to use as filter criteria.</param>
+		/// <returns>Count of records read from the database.</returns>
 		public int FillByCtTestMasterKey(PowerMasterDataSet.CTTestDetailDataTable dt, DatabaseKey ctTestMasterKey)
 		{
 			return PerformFill(dt, string.Format(
